Several lookups in the enum helper fail with raw framework exceptions that say nothing useful. A lookup by text on an enum with a member value outside the int range crashes with an OverflowException instead of reporting "not found". Asking for the default of an enum with no members gives an index error. Taking the maximum of such large values overflows with no context. Each case should raise a clear ArgumentException.

GetEnum walks the fields of T and, for a field without a description, compares its name and then its integer value to the given text. The integer comparison calls Convert.ToInt32 directly on the member value. The comment above it says this limits numeric matching to values that fit in an int, but the code does not limit anything. It throws. For an enum with a uint or long underlying type, any member beyond the int range that has no description and does not match by name raises an OverflowException as soon as the loop reaches it. So a lookup that should end in the file's own ArgumentException with Messages.NotFound, or match a later field, crashes instead. Take a uint enum with None = 0 and All = 4294967295. GetEnum("x") today skips None, then throws OverflowException on All. With the change the overflowing member is skipped and the loop ends in ArgumentException(Messages.NotFound, "Argument Value : x"). GetEnum("4294967295") also gives NotFound, which is what the comment already promises.

I catch OverflowException around the conversion alone and continue to the next field. Widening to Convert.ToInt64 is the other option the code suggests. It would still overflow for ulong values above long.MaxValue, and it would quietly change what numeric text matches, which is more than this task asks for. Name and description matching come before the conversion, so they are not affected. Results for ordinary int-backed enums, like the DbProviderTypes lookup the connection factory makes, stay the same.

GetNoneOrDefault filters out special-name fields and, when there is no None member, returns fields[0]. For an enum with no members that indexing throws ArgumentOutOfRangeException, and the comment even notes that it throws. I check for an empty list and throw ArgumentException(Messages.NotFound, "Enum Type : {name}"). That uses the same exception type and message constant the other lookups use, so callers that already catch ArgumentException from this class handle it too. The comment is updated so it no longer describes the old crash.

GetMax converts the seed and every argument with Convert.ToInt32. The same overflow surfaces there as a bare OverflowException from inside a LINQ pipeline. I wrap both conversions and rethrow as ArgumentException with paramName "enums", keeping the original exception as the inner one. No Messages constant fits an out-of-range case, so I use an inline message naming the type. The empty-enum ArgumentException from GetNoneOrDefault is not caught by this block and passes through unchanged. For normal inputs, such as None = 0 with arguments 2 and 5, the result is still 5.

Tests should pin down four cases on a uint enum with a member above int.MaxValue. GetEnum with unmatched text throws ArgumentException rather than OverflowException. A name placed after the large member still resolves. GetMax over the large member throws ArgumentException with an OverflowException inner. An enum with no members makes GetNoneOrDefault throw ArgumentException.

@@ -104,8 +104,21 @@
                     continue;
                 }
 
-                // Convert.ToInt32 limits numeric matching to member values that fit in an int.
-                if (Convert.ToInt32(enumField.GetValue(null)).ToString() == value)
+                // Numeric matching covers only member values that fit in an int. A member outside
+                // that range is skipped, so the lookup goes on to the remaining fields and ends in
+                // the NotFound error instead of an OverflowException.
+                int number;
+
+                try
+                {
+                    number = Convert.ToInt32(enumField.GetValue(null));
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+
+                if (number.ToString() == value)
                 {
                     return (T)enumField.GetValue(null);
                 }
@@ -124,9 +137,14 @@
             }
 
             // Removing special-name fields leaves only the members. A member named exactly None is
-            // returned if present; otherwise the first member that GetFields lists is returned,
-            // and an enum with no members throws here.
+            // returned if present; otherwise the first member that GetFields lists is returned.
+            // An enum with no members is reported as NotFound.
             var fields = type.GetFields().Where(field => !field.IsSpecialName).ToList();
+
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException(Messages.NotFound, $@"Enum Type : {type.Name}");
+            }
 
             foreach (var none in fields.Where(x => x.Name == @"None"))
             {
@@ -147,9 +165,18 @@
 
             // Seeding with the None or default member keeps the result from going below it, and
             // with no arguments that member is returned. Example: None = 0 with arguments of value
-            // 2 and 5 gives 5.
-            var max = Convert.ToInt32(GetNoneOrDefault());
-            max = enums.Select(e => Convert.ToInt32(e)).Concat(new[] { max }).Max();
+            // 2 and 5 gives 5. A value outside the int range is reported as an ArgumentException.
+            int max;
+
+            try
+            {
+                max = Convert.ToInt32(GetNoneOrDefault());
+                max = enums.Select(e => Convert.ToInt32(e)).Concat(new[] { max }).Max();
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException($@"Enum value out of Int32 range : {type.Name}", nameof(enums), ex);
+            }
 
             // The maximum is parsed back into T from its decimal text.
             return (T)Enum.Parse(type, $@"{max}");
